The floor lamp in stage 5 always needs exactly six taps, after all four strings have been viewed, before the memo falls. The number is fixed in code, so trying a shorter or longer puzzle means editing the script. The tap count should be set per scene in the inspector. It should still default to six, and a mistyped zero or negative value must not leave the stage impossible to clear.

Right now `TapERoomLight` returns early once `isFallMemo` is set or while `isAllShowHint()` is false. Otherwise it plays the lamp animation, increments `tapCount`, and calls `FallMemo()` only when `tapCount == 6`. The six is a bare literal. The doc comment on `tapCount`, the comment inside `TapERoomLight` ("toward the six") and the file header ("the sixth drops the memo") all repeat it. Tuning the puzzle for a scene therefore means changing code and three comments.

I want a serialized int with a default of 6, next to the other `[SerializeField]` members in the Properties region, with a `Tooltip` so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports. I'm not adding a constant: a constant still forces a code change, and the point is to let each scene set the value. The inspector can hold any int, so the comparison goes through a small private getter that returns `Mathf.Max(1, memoFallTapCount)`. I'm writing the getter out in full rather than as an expression-bodied member so it fits the plain style of the rest of the class.

The comparison becomes `tapCount >= RequiredTapCount` instead of `==`. For valid values this behaves the same, because `tapCount` only ever rises by one per counted tap and the `isFallMemo` guard stops counting after the memo falls. `>=` is safer if the value is changed in the inspector during play mode after taps were already counted. With `==`, lowering the value below the current count would mean the memo never falls. The clamp matters for a similar reason. With `==` and a value of 0, `tapCount` reaches 1 on the first counted tap and never equals 0, so the stage could never be cleared. Clamped to 1, the first counted tap drops the memo.

Worked through: with the default of 6 and all four strings viewed, taps one to five play the lamp animation and the sixth calls `FallMemo()`, the same as today. If a scene sets 3, the third counted tap drops the memo. If it sets -2, the first counted tap drops it, where the current code would need six. Taps made before `isAllShowHint()` is true still don't count, and taps after the memo has fallen still do nothing. The string flags, `GetMemo`, and the picture turning are unaffected. The public surface of `Stage5` doesn't change, because the new field and getter are private. So code that casts the rig's game to `Stage5` still compiles and behaves as before.

The three comments that name "six" or "sixth" need rewording to refer to the configured count and its default. A test should pin down that the default still drops the memo on exactly the sixth counted tap and not the fifth. It should also cover that a value of 0 drops it on the first counted tap, and that taps made before all four strings are viewed leave the count untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the fifth stage. With the glass item selected, opening each of the four string close-ups
  * sets a flag. Once all four are set, each tap on the floor lamp plays the lamp animation, and the
- * sixth drops the memo. Picking up the memo gives item 1 and clears the stage. Tapping the hint
+ * tap that reaches the inspector-set count (six by default) drops the memo. Picking up the memo
+ * gives item 1 and clears the stage. Tapping the hint
  * picture flips it between front and back, and WallPicture0Serif picks the line that matches the
  * current side.
  */
@@ -20,8 +21,14 @@
     [SerializeField]
     private SpriteRenderer roomLamp;
     /// <summary>
+    /// Number of counted floor-lamp taps needed to drop the memo. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Floor-lamp taps needed after all strings are viewed before the memo falls (minimum 1).")]
+    private int memoFallTapCount = 6;
+    /// <summary>
     /// Counts floor-lamp taps made after all four strings have been viewed; FallMemo runs when it
-    /// reaches 6.
+    /// reaches RequiredTapCount.
     /// </summary>
     private int tapCount;
     private bool isFallMemo;
@@ -165,16 +172,27 @@
             return;
         }
         // Lamp taps made before all four strings have been viewed are ignored and do not count
-        // toward the six.
+        // toward the required number.
         if (!isAllShowHint())
         {
             return;
         }
         roomLamp.PlayAnime();
         tapCount++;
-        if (tapCount == 6)
+        if (tapCount >= RequiredTapCount)
         {
             FallMemo();
+        }
+    }
+
+    /// <summary>
+    /// The inspector value clamped to at least 1, so the memo can always fall.
+    /// </summary>
+    private int RequiredTapCount
+    {
+        get
+        {
+            return Mathf.Max(1, memoFallTapCount);
         }
     }
 
